Looking up a movement-between-units acceptance certificate by its ID gives back the movement it points to, but asking for certificates over a date range gives back the certificates themselves. Code that works with both lookups has to handle two kinds of document for one type. Let whoever constructs the selection policy opt in to getting the linked movements from the range lookup as well. Each movement should appear once, even if several certificates point to it, and certificates whose movement is not stored should be left out. Without opting in, results must stay exactly as they are.

The branch of the range lookup that handles MovingBetweenUnitsAcceptanceCertificate passes startDate and endDate to the certificate data manager and returns whatever comes back. Its own comment admits the mismatch: the single-ID lookup resolves a certificate to its linked movement, while this branch returns the certificates themselves. The same document type therefore means two different things depending on which question is asked, and nothing in the constructor lets anyone choose otherwise.

I don't want to simply switch the range branch over to movements. Some code probably relies on receiving certificates from a period query, for instance to list them, and the documents would change under it without any compile error. The present result has to remain the default, with the resolved form available only on request.

The choice could sit on the lookup method as an extra argument, but the public lookups implement IEdmDocumentSelectionPolicy. An overload that exists only on the class would be out of reach for code holding the interface, and extending the interface goes beyond this class. A constructor setting suits the situation better: whoever builds the policy decides once, and code using it through the interface gets consistent documents without learning anything new.

I make it a trailing optional parameter, resolveCertificatesInRange, with false as its default. EdmFactory constructs the policy with new and passes the data managers, starting with incomingInvoiceDataManager; that call still compiles and gets the present behaviour. A second constructor would also work, but it would repeat the seven managers just to carry one boolean. The value goes into a readonly field beside the managers, since it is equally fixed for the life of the object.

The resolving itself goes into a private helper, GetMovementsByCertificateDate, so the switch branch stays a short decision. The helper asks the certificate manager for the period, reads MovingBetweenUnitsId from each certificate and fetches that movement from movingBetweenUnitsDataManager. I take it that the elements of GetByDate are the same certificate type that the manager's single lookup returns, which is probably so but should be confirmed by a build.

Take a period holding three certificates, C1 pointing to movement M1, C2 also pointing to M1, and C3 pointing to M2. Under the present lines the answer is C1, C2, C3. With the setting left at false it is still C1, C2, C3, because the branch falls through to the same GetByDate call. With true, the answer is M1, M2. A caller processing documents from a range would otherwise handle M1 twice, so I keep a set of movement IDs already seen and skip repeats before doing another lookup. The order follows the first certificate that mentions each movement.

The second case is a certificate whose movement can't be found. If C3 points to an ID for which the movement manager returns null, adding that null would put an empty element into the sequence, and a caller reading a number or date from it would fail far away from the cause. So the helper leaves it out, and the example gives just M1. If no movement in the period can be found, the result is an empty list, not null. This is a real loss of information, and it's another reason for the behaviour to be opt-in, but a sequence of documents with holes in it would be worse.

The period keeps its meaning as a filter on certificates. A certificate from early February may refer to a movement from late January, and asking for February with the setting on then returns that January movement. Filtering the movements by the same bounds would drop exactly the documents the certificates confirm, so I don't do it, and the helper's summary says so to keep it from looking like a mistake. The cost is one movement lookup per distinct movement ID, which I accept because the code already fetches movements by ID this way and I have no batch call to rely on.

I build a list instead of using an iterator. With yield, a failure in either manager would surface only when someone enumerates the result, outside whatever handling surrounds the call itself. Filling the list first means the helper's own lookups finish, or throw, before the method returns. The comment on the branch also needs rewording, because the claim that it returns the certificates themselves now holds only for the default, and the constructor's documentation should describe the new parameter.

Tests should pin down the default first: constructed with only the seven managers, the range call returns the sequence from the certificate manager and never touches the movement manager. With the setting on, they should cover the shared movement appearing once, the order of first mention, the missing movement being left out, an empty period giving an empty sequence, and a movement dated outside the period still being returned. A range query for another type, such as ReturnFromBuyer, should give the same result under either value.

@@ -35,8 +35,18 @@
 		private readonly ISalesInvoiceDataManager salesInvoiceDataManager;
 
 		/// <summary>
+		/// When true, a date range of acceptance certificates yields the movements they point to, as
+		/// the single-ID lookup does; when false, it yields the certificates themselves.
+		/// </summary>
+		private readonly bool resolveCertificatesInRange;
+
+		/// <summary>
 		///     Репозиторий документов отправленных в систему электронного документооборота
 		/// </summary>
+		/// <param name="resolveCertificatesInRange">
+		///     Если true, выборка актов приёмки за период возвращает связанные с ними перемещения,
+		///     а не сами акты
+		/// </param>
 		/// <exception cref="ArgumentNullException"></exception>
 		public EdmDocumentSelectionPolicy(
 			IIncomingInvoiceDataManager incomingInvoiceDataManager,
@@ -45,7 +55,8 @@
 			IReturnToSupplierDataManager returnToSupplierDataManager,
 			ISalesInvoiceDataManager salesInvoiceDataManager,
 			IReturnFromBuyerDataManager returnFromBuyerDataManager,
-			IMovingBetweenUnitsAcceptanceCertificateDataManager movingBetweenUnitsAcceptanceCertificateDataManager
+			IMovingBetweenUnitsAcceptanceCertificateDataManager movingBetweenUnitsAcceptanceCertificateDataManager,
+			bool resolveCertificatesInRange = false
 			)
 			{
 			// Dependencies are checked in parameter order, so the exception names the first null
@@ -92,6 +103,7 @@
 			this.salesInvoiceDataManager = salesInvoiceDataManager;
 			this.returnFromBuyerDataManager = returnFromBuyerDataManager;
 			this.movingBetweenUnitsAcceptanceCertificateDataManager = movingBetweenUnitsAcceptanceCertificateDataManager;
+			this.resolveCertificatesInRange = resolveCertificatesInRange;
 			}
 
 		/// <summary>
@@ -210,10 +222,16 @@
 					throw new NotImplementedException();
 					}
 
-				// Unlike the single-ID lookup, this branch returns the certificates themselves
-				// rather than their linked movements.
+				// The single-ID lookup always returns the linked movement. Here that happens only
+				// when resolveCertificatesInRange is set; by default the certificates themselves
+				// are returned.
 				case DocumentType.MovingBetweenUnitsAcceptanceCertificate:
 					{
+					if (resolveCertificatesInRange)
+						{
+						return GetMovementsByCertificateDate(startDate, endDate);
+						}
+
 					return movingBetweenUnitsAcceptanceCertificateDataManager.GetByDate(startDate, endDate);
 					}
 
@@ -222,6 +240,36 @@
 					throw new ArgumentOutOfRangeException("documentType");
 					}
 				}
+			}
+
+		/// <summary>
+		/// Resolves the acceptance certificates of a period to the movements they point to. The
+		/// period applies to the certificates, so a movement dated outside it can be returned.
+		/// </summary>
+		private IEnumerable<IDocument> GetMovementsByCertificateDate(DateTime startDate, DateTime endDate)
+			{
+			var movements = new List<IDocument>();
+			var seenMovementIds = new HashSet<Guid>();
+
+			foreach (var certificate in movingBetweenUnitsAcceptanceCertificateDataManager.GetByDate(startDate, endDate))
+				{
+				// Several certificates may point to one movement, which is returned only once.
+				if (!seenMovementIds.Add(certificate.MovingBetweenUnitsId))
+					{
+					continue;
+					}
+
+				var movement = movingBetweenUnitsDataManager.GetById(certificate.MovingBetweenUnitsId);
+
+				// A certificate without a stored movement is left out, so the result never
+				// contains null.
+				if (movement != null)
+					{
+					movements.Add(movement);
+					}
+				}
+
+			return movements;
 			}
 
 		#region IEdmDocumentSelectionPolicy Members
